The content type that `ImageToBase64String` reports is wrong for several common image files. It is built by gluing the file extension onto "image/", so a ".jpg" photo is reported as "image/jpg", an icon as "image/ico", a ".tif" as "image/tif" and an ".svg" as "image/svg". None of these is a registered MIME type. Both the comment control and the HTML editor take this value when they embed or transmit pictures, so JPEG files, the most common case, are labelled incorrectly. The method should report the standard MIME type for the usual image extensions. Extensions it does not know should still get the current "image/<extension>" form.

Today `ImageToBase64String` first checks that `FileHelper.GetFileType` classes the name as an image. It then sets `contentType` to "image/" plus the extension, with the leading dot trimmed and the text lower-cased. That is right only when the extension happens to equal the MIME subtype. It holds for "png", "gif", "bmp" and "webp". It fails for the most common photo extension and for several others.

Two examples show the effect. For "photo.jpg" the present lines give "image/jpg", but the registered type is "image/jpeg". For "logo.ico" they give "image/ico" instead of "image/x-icon". A ".tif" file becomes "image/tif" instead of "image/tiff", and an ".svg" becomes "image/svg" instead of "image/svg+xml". The comment's own example, "photo.PNG", correctly gives "image/png", and that must stay so.

The root cause is that the code treats the extension and the MIME subtype as the same thing. The fix is an explicit lookup from extension to MIME type. I will use a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It covers the JPEG family (jpg, jpeg, jpe, jfif), png, gif, bmp and dib, ico, tif and tiff, svg and webp. Any extension not in the table falls back to exactly what the code produces now, "image/" plus the lower-cased extension. Image kinds I have not listed therefore behave as before, and the only visible change is for names whose old answer was wrong.

I considered a few special-case `if` branches around the existing concatenation, for example one that rewrites "jpg" to "jpeg". That grows badly as more aliases appear, and it hides the mapping inside the method body. A switch statement would also work. A table sitting next to the method is easier to read and to extend. I will move the lookup into a small private helper that takes the file name, so `ImageToBase64String` stays as short as it is now. The helper keeps the existing `Path.GetExtension(...).TrimStart('.').ToLower()` step, so the fallback string is built exactly as before. The lower-casing is no longer needed for the lookup, because the dictionary ignores case. The file needs a `using System.Collections.Generic;` for the dictionary.

Nothing else in the method's flow changes. The content type is still set before the existence check, so a missing "photo.jpg" now reports "image/jpeg" and still returns the file name unchanged. A name that is not an image still leaves `contentType` as `string.Empty`. The base64 conversion and the return values are untouched. `GenerateMD5` and `Base64StringToFile` are not involved.

The comment above the assignment gives "photo.PNG" → "image/png" as its example. That stays true, but I will add the JPEG case to the comment so it documents the mapping rather than suggesting plain concatenation. The XML doc has an empty `<param name="contentType">`. I will fill it in to say that the parameter receives the image's MIME type, or an empty string for non-images, because that is the contract this change is about.

Two callers read the out value: the HTML editor passes `contentType` along with the base64 content, and the comment control receives `mimetype`. Both probably use it to build data URIs or upload headers. There the corrected "image/jpeg" is what browsers and servers expect. The comment control also builds file names from an `imgExt`. If that extension is derived anywhere by splitting the MIME type, "image/svg+xml" would give an odd suffix, and "image/jpeg" would give ".jpeg" instead of ".jpg". I still need to check that call path. Even so, ".jpeg" is a valid picture extension, and the data itself is not affected.

As for edge cases, an upper-case ".JPG" finds its entry through the case-insensitive comparer and yields "image/jpeg". A name with no extension would not normally pass the image check. If it did, `Path.GetExtension` returns an empty string, the lookup misses, and the fallback gives "image/", exactly as today. The dictionary is read-only after construction, so concurrent calls from different controls need no locking.

A test should pin down several results. "a.jpg", "a.JPEG" and "a.jfif" should all give "image/jpeg". "a.ico" should give "image/x-icon", "a.tif" should give "image/tiff" and "a.svg" should give "image/svg+xml". "a.PNG" should still give "image/png". A non-image name such as "a.txt" should still give an empty content type and return the name unchanged. A test should also confirm that a missing JPEG file reports "image/jpeg" while returning its file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -7,6 +8,27 @@
 {
     public class ImageBase64
     {
+        /// <summary>
+        /// 图片扩展名与 MIME 类型的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "jpe", "image/jpeg" },
+                { "jfif", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "dib", "image/bmp" },
+                { "ico", "image/x-icon" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "svg", "image/svg+xml" },
+                { "webp", "image/webp" }
+            };
+
         /// <summary>
         /// 生成 MD5 码
         /// </summary>
@@ -53,16 +75,16 @@
         /// 将 图片 转成 base64 字符串
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="contentType"></param>
+        /// <param name="contentType">图片的 MIME 类型，非图片时为空字符串</param>
         /// <returns></returns>
         public static string ImageToBase64String(string fileName, out string contentType)
         {
             // contentType is set for any image-type name even if the file is missing, for example
-            // "photo.PNG" gives "image/png".
+            // "photo.PNG" gives "image/png" and "photo.jpg" gives the registered "image/jpeg".
             contentType = string.Empty;
             if (FileHelper.GetFileType(fileName) == FileTypeEnum.Image)
             {
-                contentType = @"image/" + Path.GetExtension(fileName).TrimStart('.').ToLower();
+                contentType = GetImageContentType(fileName);
                 if (File.Exists(fileName))
                 {
                     byte[] data = File.ReadAllBytes(fileName);
@@ -75,5 +97,22 @@
             // callers cannot tell the two results apart by type.
             return fileName;
         }
+
+        /// <summary>
+        /// 根据文件名获取图片的 MIME 类型
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <returns></returns>
+        private static string GetImageContentType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).TrimStart('.').ToLower();
+            string contentType;
+            if (ImageContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            // Extensions without a known mapping keep the "image/<extension>" form.
+            return @"image/" + extension;
+        }
     }
 }
